Fetching the support edges of a Hough line in any order but XSort means declaring a sort variable and passing it by reference. Callers with integer or double edge results should be able to state the order directly in the call. Existing calls must behave as they do now.

The short GetSupportEdges form for CFviEdgeResultD64 takes a line, the edges and the two tolerances. It puts SortType.XSort in a local and hands that on with ref sortType, so the order is fixed. The file's opening comment says the same of the GetSupportEdges forms here: they default to XSort. A caller who wants another order has to go to the by-reference form, and C# accepts only a variable there. A constant or an expression needs a throwaway local first, even when the caller has no interest in what comes back in it.

I add one form per edge result type that takes sort_type by value and forwards it with ref. The parameter is already a local copy, so it serves as the variable the by-reference form needs, and the caller's own value cannot change. An optional parameter on the short forms would be more compact, but it would change the signature that already compiled callers bind to, so separate overloads are safer. The by-reference forms stay useful for anyone who wants to read the value back. The program's GetSupportEdges over CFviEdgeData lists already takes its sort type by value, so the new shape is familiar.

C# allows overloads that differ only by ref, and the argument decides between them: ref order picks the existing form and plain order picks the new one. For example, GetSupportEdges(line, edges, 2, 2, SortType.XSort) with double edges has no by-value form to bind to today. With the new one it forwards 2, 2 and XSort, just what GetSupportEdges(line, edges, 2, 2) forwards both before and after.

The opening comment has to mention the by-value choice, since defaulting is no longer all these forms do. A test should check, for both edge types, that passing XSort explicitly matches the short form, that another order gives the same result as the by-reference call, and that a variable passed by value keeps its value.

@@ -2,7 +2,7 @@
  * Hough transforms on raw edge arrays. Each call makes an empty output array, passes the edges,
  * the parameter object's native body and the output to a native routine, and throws a
  * CFviException on a nonzero status. LineHough has one form for integer and one for double edge
- * results. The GetSupportEdges forms here default the sort order to XSort.
+ * results. The GetSupportEdges forms here take the sort order by value, or default it to XSort.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -85,6 +85,27 @@
             return GetSupportEdges(line, edges, err_r, err_q, ref sortType);
         }
 
+        public static CFviEdgeResultI32 GetSupportEdges(
+            F_LH_LINE line,
+            CFviEdgeResultI32 edges,
+            int err_r,
+            int err_q,
+            SortType sort_type)
+        {
+            // sort_type is a local copy, so the caller's value stays as it is.
+            return GetSupportEdges(line, edges, err_r, err_q, ref sort_type);
+        }
+
+        public static CFviEdgeResultD64 GetSupportEdges(
+            F_LH_LINE line,
+            CFviEdgeResultD64 edges,
+            int err_r,
+            int err_q,
+            SortType sort_type)
+        {
+            return GetSupportEdges(line, edges, err_r, err_q, ref sort_type);
+        }
+
         public static CFviEdgeResultD64 GetSupportEdges(F_LH_LINE line, CFviEdgeResultD64 edges, int err_r, int err_q)
         {
             var sortType = SortType.XSort;
